SpiTransferControl accepts any value for DelayCount and ByteCount, although neither can go into the control word at every size. A byte count of 2^24 or more silently loses its high part, so the device is asked for a much shorter transfer than the caller requested. A delay above the documented maximum of 255 SCLKs spills further into the byte count. Setting either property to a value beyond its limit should fail at once with an ArgumentOutOfRangeException that states the limit, and should leave the previous value in place. Values within the limits, including 0, must behave as they do today.

DelayCount and ByteCount are public uint properties whose setters store whatever they are given. The comment on the DelayCount setter even says that no range check is made, although the documented maximum is 255 SCLKs. GetControlBits later shifts both values into one 32-bit control word, the byte count by 8 and the delay by 4. A value that is too large therefore raises no error anywhere in these lines. It only produces a control word that means something else.

The byte count is the clearer case. It starts at bit 8, which leaves 24 bits, so the largest count that survives the shift is 0x00FFFFFF. Take a ByteCount of 0x01000003 with Buffer, Msb and no delay. Today the shift drops the top bit and the control word is 0x300, exactly what a ByteCount of 3 gives. The caller asks for more than sixteen million bytes and the word requests three. With the check, assigning 0x01000003 throws and no control word is built from it.

The delay has a documented limit instead of one set by the width of the word. With ByteCount 3, Buffer and Msb, a DelayCount of 256 is shifted to 0x1000, and the control word becomes 0x1300. Read from bit 8, that is a byte count of 19 instead of 3. A very large delay such as 0x10000000 is shifted out completely and acts as no delay at all. Both values are outside the documented range, so rejecting them takes nothing from a caller who follows the documentation.

I put the check in the setters and not in GetControlBits. The setter is where the wrong value arrives, so the stack trace points to the code that chose it. A check in GetControlBits would fire only when the control words are built, possibly far from the mistake. SpiTransaction exposes its WriteTransferControl and ReadTransferControl as SpiTransferControl, so code that holds a transaction can assign these properties directly, and the base class setters cover both kinds of control. Clamping to the maximum is the other obvious option, but it would still run a transfer that nobody asked for, only with a different wrong number.

Both setters need the same comparison and the same kind of message, so one small private helper takes the value, the maximum and the property name. It runs before the field is assigned, which means a rejected value leaves the earlier one untouched. The exception uses "value" as its parameter name, as is usual for a property setter, and the message names the property and its maximum. The two limits become constants, so the setters do not repeat bare numbers.

The limits are inclusive: 255 and 0x00FFFFFF are accepted, while 256 and 0x01000000 are refused. Zero stays valid for both. The existing comment says explicitly that a ByteCount of 0 is not rejected at this point, and I have no reason to change that here. Because the properties are unsigned, there is no negative case to consider.

This does not settle the layout of the delay bits. A delay within 255 can still reach bit 11, so a delay of 16 or more overlaps the low bits of the byte count: ByteCount 3 with DelayCount 255 gives 0xFF0 both before and after. Some smaller delays also set 0x20, the fifo bit. Moving the field or tightening the limit would change what is sent to the FPGA or refuse documented values, and that has to be checked against the hardware first. I only make the comment in GetControlBits say this plainly. The comment there about counts losing their high part also has to change, because such counts can no longer reach the shift.

A test should assign each maximum and read it back, then assign the maximum plus one and expect ArgumentOutOfRangeException with the previous value still stored. It should also confirm that 0 is accepted by both setters. For control words, ByteCount 3 with Buffer, Msb and DelayCount 1 should still give 0x310. The derived read and write controls probably set these properties themselves, so it is worth checking that neither relies on an oversized value.

@@ -12,6 +12,11 @@
         /// </summary>
         private static Byte[] reversedByteLookup;
 
+        /// <summary>Largest supported transfer delay, in SCLKs.</summary>
+        private const uint MaxDelayCount = 255;
+        /// <summary>Largest byte count that fits the 24 bits reserved for it in the control word.</summary>
+        private const uint MaxByteCount = 0x00FFFFFF;
+
         /// <summary>SPI transfer mode</summary>
         private SpiMode mode;
         /// <summary>Transfer delay between successive transfers. Resolution is 1 SCLK, to a
@@ -72,18 +77,26 @@
         /// Gets or sets delay between bytes. This is supported only for write transfer
         /// controls (<see cref="SpiTransferWriteControl"/>).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 255.</exception>
         public UInt32 DelayCount { [MethodImpl(MethodImplOptions.NoInlining)]get
                                                { return this.delayCount; }
-                             // No range check is made here, although the documented maximum is 255
-                             // SCLKs.
-                             [MethodImpl(MethodImplOptions.NoInlining)]set { this.delayCount = value; } }
+                             // A rejected value leaves the previous delay in place.
+                             [MethodImpl(MethodImplOptions.NoInlining)]set
+                             {
+                                 CheckMaximum(value, MaxDelayCount, "DelayCount");
+                                 this.delayCount = value;
+                             } }
         /// <summary>
         /// Gets or sets the byte count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 24 bits.</exception>
         public UInt32 ByteCount { [MethodImpl(MethodImplOptions.NoInlining)]get { return this.byteCount; }
-                                  // Stored as given. A value of 0 is not rejected at this point.
+                                  // A value of 0 is not rejected at this point.
                                   [MethodImpl(MethodImplOptions.NoInlining)]set
-                                                           { this.byteCount = value; } }
+                                  {
+                                      CheckMaximum(value, MaxByteCount, "ByteCount");
+                                      this.byteCount = value;
+                                  } }
 
         /// <summary>
         /// Specifies the byte order - most significant byte (MSB) or least
@@ -125,8 +138,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal uint GetControlBits(SpiAddress spiAddress)
         {
-            // Byte count starts at bit 8. A uint shift drops any bits above bit 31, so counts of
-            // 2^24 or more lose their high part. For example, a ByteCount of 3 gives 0x300.
+            // Byte count fills bits 8 to 31. The ByteCount setter rejects anything wider, so the
+            // shift loses no set bits. For example, a ByteCount of 3 gives 0x300.
             uint controlWord = (uint)this.ByteCount << 8;
             if (this.mode == SpiMode.Fifo)
             {
@@ -138,7 +151,9 @@
                 controlWord |= 0x00000004;
             }
             // The delay count starts at bit 4. For example, ByteCount 3, Buffer, Msb and
-            // DelayCount 1 give 0x300 | 0x10 = 0x310.
+            // DelayCount 1 give 0x300 | 0x10 = 0x310. The setter limits the delay to 255, so it
+            // ends at bit 11, but it can still overlap the fifo bit 0x20 and the low bits of the
+            // byte count.
             controlWord |= this.delayCount << 4;
             return controlWord;
         }
@@ -158,6 +173,21 @@
         #endregion byte order equalization  protected   calling  utility  method
 
         /// <summary>
+        /// Throws if a property value is greater than the maximum allowed for it.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="maximum">Largest allowed value.</param>
+        /// <param name="propertyName">Name of the property used in the message.</param>
+        private static void CheckMaximum (uint value, uint maximum, string propertyName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be greater than " + maximum + ".");
+            }
+        }
+
+        /// <summary>
         /// Looks up the reversed bit order of a byte.
         /// </summary>
         /// <param name="value">Byte toReverse value</param>
